Partner red points can disagree with the cached partner data. The upgrade red point only counts deployed partners, yet it is not re-evaluated after a battle-group response, nor is any red point after a rebirth. When the full list arrives from a server at protocol version 11 or below, the battle red point is judged before every group is forced selected. The ordered show list also fails on an inactive partner without activation item data, which the activation red point merely skips. Red points should match the cache before views are told to redraw, and both places should agree on who can be activated.

OnPointRefresh drives two red points, and its own summary says what they rest on. Point 45 asks whether some inactive partner has enough of its activation item. Point 26 looks only at active partners that are deployed, meaning state above 0 or a cheer slot. So point 26 is a function of the battle groups as much as of the bag, and anything that rewrites slots or states has to run it again.

The two battle-group handlers do not. UpdateFellowBattleActive and UpdateFellowBattle each recompute the state of every active partner, swap in the new attribute lists, and then call only UpdateBattleRedPoint before raising their events. The states that point 26 reads have just changed, and point 26 keeps whatever answer it had before.

Take one active partner with state 0, in no cheer slot, with an upgrade item that needs 10 and a role that owns 12. Point 26 is off, because the partner is not deployed. The player puts the partner into a slot and the response arrives. Under the present lines the state becomes nonzero, the battle red point is refreshed, and point 26 stays off although it should now be on. With OnPointRefresh run after the states are recomputed, the same response finds a deployed partner with 12 of 10 and turns it on. Taking the partner out again shows the mirror fault: today the flag would stay lit.

RefreshFellowReborn has a wider gap of the same sort. It overwrites starItem, upgradeItem and state, all of which are inputs to the red points, and then goes straight to OnActiveChangeInvoke and OnFellowReborn. A rebirth probably returns materials, and a goods change probably leads to a refresh of its own, which would hide this much of the time. I don't want correctness to hang on that message arriving after this one, so the handler should refresh both sets itself once the partner is patched.

The full list has an ordering fault instead of a missing call. RefreshFellowList evaluates the red points first and only then, for protocol versions up to 11, forces every battle group selected and sets mBattleGroupMax to 2. The comment there even states that UpdateBattleRedPoint saw the server's select flags. With version 11 and a single group sent with select false, the battle red point is judged as if that group were unselected, while the cache says selected a moment later.

The cure is to settle the flags first and evaluate afterwards. The early return for versions above 11 has to become a condition around the forcing block, because otherwise newer servers would never reach the red points at all. Version 12 skips the block, keeps the server's flags and maximum, and gets the same evaluation as today. Version 11 enters it, and the evaluation then sees select as true for every group. The select screen shows mBattleGroupMax in its title, and the final value there is the same as before.

The last disagreement is about who can be activated. OnPointRefresh checks that activeGoods and its item are present before counting. GetFellowShowList makes the same comparison twice, without those checks, under a local called islock whose comment has to explain that the name means the opposite. An inactive partner that arrives without activation data is skipped by the red point and throws a null reference in the list builder. One of the two is wrong, and the red point's reading is the sensible one: no activation data means the partner can't be activated.

I want that rule in one place, so I move it into a small private method, IsFellowCanActive, and have all three spots ask it. The bound stays as it is: owning 30 of a required 30 counts and 29 does not. For a partner with null activeGoods, the first pass of the show list now leaves it out instead of throwing. The later pass then includes it only if forceShow is set, which is what that pass is for. Whether the item view copes with such an entry still has to be checked, since it may well read the same data.

For the battle-group handlers I could simply put one more call into each. But everything after the group replacement is the same in both: the state loop, the two attribute lists, the red point, then the two events. That duplication is how the same omission comes to sit in two places. I would rather have both handlers finish in one shared step, ApplyBattleGroupChange, which takes the two attribute lists. The next thing that depends on slots then has one home.

A different route would be to call OnPointRefresh from inside UpdateBattleRedPoint, which would cover every caller at once. I decide against it, because the two methods look after different points and the summary of OnPointRefresh speaks of exactly two. Hiding one in the other would make the names misleading, and RefreshFellowList, which already calls both, would do the first evaluation twice.

Order matters inside the shared step. The states must come first, since point 26 reads them, and the events must come last. The group tab template subscribes its UpdatePoint to OnGroupTabInvoke, so a listener probably reads red points or slots as soon as the event fires. Refreshing before raising means no listener sees a half-updated picture. The events keep their order, with OnActiveChangeInvoke ahead of OnGroupTabInvoke, and inactive partners still keep their old state.

Passing the lists as arguments doesn't alter how they are stored. The old cached list is cleared and the message's own list is kept by reference, exactly as the handlers do now. The extra cost is at most three more passes over the partners per formation or rebirth response. Those are answers to single player actions, so I see no need to defer or batch it.

One risk deserves a look on old servers. Groups that used to count as unselected during the first evaluation now take part in it, so the battle red point probably looks up the matching formation data for each of them. If a battle group could arrive without its group entry, that lookup would probably fail earlier than it does now. The next formation change would run into the same thing anyway, so I don't add special handling, but it should be confirmed against a version 11 message.

Tests should pin down the flips rather than the calls. Deploying a partner with enough upgrade items turns point 26 on, and withdrawing it turns the point off when no other partner qualifies. A rebirth that changes state or upgrade data is reflected before OnFellowReborn fires. A version 11 list with an unselected group gives the same battle red point as a version 12 list that sends the group selected. Finally, the show list should be built with an inactive partner that has no activation data, once with forceShow and once without, and with owned counts of 29 and 30 against a requirement of 30.

@@ -122,20 +122,20 @@
     // points are evaluated.
     UpdateGroupLock(mGroups);
 
+    // For server protocol versions above 11 the server's select flags and maximum are kept. For
+    // older versions every battle group is forced selected and the maximum becomes 2. This has to
+    // come before the red points, so that they are judged by the final select flags.
+    if (GameMainRoleEnterManager.GetInstance().mServerProtoVersion <= 11)
+    {
+      for (int i = 0; i < mBattleGroups.Count; ++i)
+      {
+        mBattleGroups[i].select = true;
+      }
+      mBattleGroupMax = 2;
+    }
+
     OnPointRefresh();
-
     UpdateBattleRedPoint();
-
-    // For server protocol versions above 11 the server's select flags and maximum are kept. For
-    // older versions every battle group is forced selected and the maximum becomes 2.
-    // UpdateBattleRedPoint has already run by then, so it saw the server's select flags.
-    if (GameMainRoleEnterManager.GetInstance().mServerProtoVersion > 11)
-      return;
-    for (int i = 0; i < mBattleGroups.Count; ++i)
-    {
-      mBattleGroups[i].select = true;
-    }
-    mBattleGroupMax = 2;
   }
 
   /// <summary>
@@ -356,11 +356,8 @@
       {
         continue;
       }
-      // Despite its name, islock is true when the owned count of the activation item reaches the
-      // required num. Example: owning 30 of a required 30 counts, so the partner is added here.
-      bool islock = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(
-        pItem.activeGoods.item.commonItem.goodsId, false, false) >= pItem.activeGoods.num;
-      if (islock)
+      // Same rule as the activation red point, so a partner that lights it is always listed here.
+      if (IsFellowCanActive(pItem))
       {
         tmpList.Add(pItem);
       }
@@ -427,9 +424,7 @@
         continue;
       }
 
-      bool islock = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(
-        pItem.activeGoods.item.commonItem.goodsId, false, false) >= pItem.activeGoods.num;
-      if (pItem.forceShow && !islock)
+      if (pItem.forceShow && !IsFellowCanActive(pItem))
       {
         activeList.Add(pItem);
       }
@@ -673,6 +668,10 @@
 
     pBase.skillItems.Clear();
     pBase.skillItems.AddRange(pMsg.partnerItem.skillItems);
+
+    // Star, upgrade and state data were just replaced, and the red points are built from them.
+    OnPointRefresh();
+    UpdateBattleRedPoint();
 
     if (OnActiveChangeInvoke != null)
     {
@@ -779,6 +778,35 @@
       }
     }
 
+    ApplyBattleGroupChange(msg.battleAttrItems, msg.battleBondAttrItems);
+  }
+
+  /// <summary>
+  /// Replaces the one matching group and forces it selected. If no group matches, nothing is
+  /// replaced, but states, attributes and red points are still refreshed.
+  /// </summary>
+  public void UpdateFellowBattle(C0737_PartnerBattleRespMessage pMsg)
+  {
+    for (int i = 0; i < mBattleGroups.Count; ++i)
+    {
+      if (mBattleGroups[i].groupId == pMsg.battleGroupItem.groupId)
+      {
+        mBattleGroups[i] = pMsg.battleGroupItem;
+        mBattleGroups[i].select = true;
+        break;
+      }
+    }
+
+    ApplyBattleGroupChange(pMsg.battleAttrItems, pMsg.battleBondAttrItems);
+  }
+
+  /// <summary>
+  /// Shared last step of the battle-group handlers, run once mBattleGroups holds the new slots. It
+  /// updates partner states first, because the red points read them, and raises the events last, so
+  /// listeners see finished data.
+  /// </summary>
+  private void ApplyBattleGroupChange(List<AttriTypeValueItem> attris, List<AttriTypeValueWithChangedItem> attris2)
+  {
     // Recomputes state only for active partners, from the new slot assignments. Inactive partners
     // keep their old state.
     for (int i = 0; i < mFellowList.Count; ++i)
@@ -790,50 +818,12 @@
       mFellowList[i].state = GetFellowState(mFellowList[i].partnerId);
     }
     mAttris.Clear();
-    mAttris = msg.battleAttrItems;
+    mAttris = attris;
     mAttris2.Clear();
-    mAttris2 = msg.battleBondAttrItems;
-
-    UpdateBattleRedPoint();
-    if (OnActiveChangeInvoke != null)
-    {
-      OnActiveChangeInvoke();
-    }
-    if (OnGroupTabInvoke != null)
-    {
-      OnGroupTabInvoke();
-    }
-  }
-
-  /// <summary>
-  /// Replaces the one matching group and forces it selected. If no group matches, nothing is
-  /// replaced, but states, attributes and red points are still refreshed.
-  /// </summary>
-  public void UpdateFellowBattle(C0737_PartnerBattleRespMessage pMsg)
-  {
-    for (int i = 0; i < mBattleGroups.Count; ++i)
-    {
-      if (mBattleGroups[i].groupId == pMsg.battleGroupItem.groupId)
-      {
-        mBattleGroups[i] = pMsg.battleGroupItem;
-        mBattleGroups[i].select = true;
-        break;
-      }
-    }
-
-    for (int i = 0; i < mFellowList.Count; ++i)
-    {
-      if (!mFellowList[i].active)
-      {
-        continue;
-      }
-      mFellowList[i].state = GetFellowState(mFellowList[i].partnerId);
-    }
-    mAttris.Clear();
-    mAttris = pMsg.battleAttrItems;
-    mAttris2.Clear();
-    mAttris2 = pMsg.battleBondAttrItems;
-
+    mAttris2 = attris2;
+
+    // The upgrade red point only counts deployed partners, so it changes with the slots too.
+    OnPointRefresh();
     UpdateBattleRedPoint();
     if (OnActiveChangeInvoke != null)
     {
@@ -1074,6 +1064,23 @@
   }
 
   /// <summary>
+  /// True when the partner is inactive and the role owns at least the required number of its
+  /// activation item. Example: owning 30 of a required 30 counts. A partner without activation item
+  /// data cannot be activated.
+  /// </summary>
+  private bool IsFellowCanActive(PartnerBaseItem fellow)
+  {
+    if (fellow.active || fellow.activeGoods == null || fellow.activeGoods.item == null)
+    {
+      return false;
+    }
+
+    int itemNum = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(
+      fellow.activeGoods.item.commonItem.goodsId, false, false);
+    return itemNum >= fellow.activeGoods.num;
+  }
+
+  /// <summary>
   /// Sets two red points. Point 45 is on when any inactive partner has enough of its activation
   /// item. Point 26 considers only active partners that are deployed, meaning state above 0 or in a
   /// cheer slot.
@@ -1084,16 +1091,10 @@
 
     for (int i = 0; i < mFellowList.Count; ++i)
     {
-      if (!mFellowList[i].active && mFellowList[i].activeGoods != null &&
-        mFellowList[i].activeGoods.item != null)
-      {
-        int itemNum = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mFellowList[i].activeGoods.item.commonItem.goodsId, false, false);
-
-        if (itemNum >= mFellowList[i].activeGoods.num)
-        {
-          canForge = true;
-          break;
-        }
+      if (IsFellowCanActive(mFellowList[i]))
+      {
+        canForge = true;
+        break;
       }
     }
     RedPointSystem.GetInstance().OnRedPointNomrmalChange(
